The two sentinel markers show up in log output only as bare numbers such as -999999 or -100, which look like corrupt indexes. Callers that log an index need readable text that identifies a marker by its name and leaves ordinary indexes as plain numbers.

DoNotAddToSearchIndexMarker and ProjectGraphVisitorParentNodeFinishedMarkerIndex are plain const ints that travel in the same kind of variable as a real index. The compiler inlines them, so at run time nothing links -100 to its name. Any code that writes such a value into a message gets the number alone, and whoever reads the log has to search the source to learn that it is deliberate. The comment above the markers already says that neither can equal a zero-based index, so the value alone is enough to recognise them.

I put the translation beside the constants, as a static method on IntConstant, because that is where a marker's value and meaning are defined. Turning the markers into an enum would also give names, but it would change the type every caller uses today. Taking the text from nameof keeps it in step with the constant if one is ever renamed. A switch on the constants also means the compiler rejects two markers with the same value.

With the present lines, logging -999999 yields just that number; the new method returns "DoNotAddToSearchIndexMarker (-999999)". For 7 it returns "7". A negative value that is no marker, say -1, also comes back as the bare "-1", which is right: it should still look suspicious. I keep the number next to the name so that searching logs for the value still works. Formatting uses the invariant culture, since some cultures write the minus sign with a different character and that would defeat such a search; this needs the System.Globalization import.

Both constants keep their values and types, so existing users are unaffected. The header comment describes only const ints, so it should mention the log text too. Log statements elsewhere probably still have to adopt the method one by one. A test should pin down both markers, zero, a positive index and an unrelated negative number, ideally under a culture with an unusual minus sign.

@@ -1,7 +1,10 @@
 /*
  * Numeric settings shared as const ints: sizes, limits, timeouts, ports and sentinel markers.
  * Several names carry their unit, and that unit decides how a caller must scale the value.
+ * The sentinel markers can also be turned into readable text for log messages.
  */
+using System.Globalization;
+
 namespace MELTETIX.Common.Infrastructure
 {
     public struct IntConstant
@@ -63,5 +66,22 @@
         /// </summary>
         public const int DoNotAddToSearchIndexMarker = -999999;
         public const int ProjectGraphVisitorParentNodeFinishedMarkerIndex = -100;
+
+        /// <summary>
+        /// Text for log messages: a marker gives its name and value, any other index the plain number.
+        /// </summary>
+        public static string DescribeIndexForLog(int index)
+        {
+            string number = index.ToString(CultureInfo.InvariantCulture);
+            switch (index)
+            {
+                case DoNotAddToSearchIndexMarker:
+                    return nameof(DoNotAddToSearchIndexMarker) + " (" + number + ")";
+                case ProjectGraphVisitorParentNodeFinishedMarkerIndex:
+                    return nameof(ProjectGraphVisitorParentNodeFinishedMarkerIndex) + " (" + number + ")";
+                default:
+                    return number;
+            }
+        }
     }
 }
